An achievement row only tells the player whether a mission is Available, ready for Receipt or Completed. For kill missions such as "250Kills" there is no way to see how close the player is. The row stays on "Available" until the threshold is crossed, whether the player has 0 kills or 249.

Each row should be able to show its progress as a "done/target" count and, where the layout has one, a filled bar. Kill missions should count current kills toward their threshold. Other missions should count as a single step.

Rows that are built without these elements must keep working exactly as they do now.

Each frame, Update re-reads the row's PlayerPrefs record and pulls Mission, Link, State and Reward out of it with GC.bring. It writes those values into NameText, StateText and RewardText, then toggles the buttons. For Kills rows it compares PlayerPrefs.GetInt("Kills") against ID, and ID doubles as the threshold. That number is never shown to the player. All the row reveals is the State string, so a mission's progress stays hidden until it flips to Receipt.

I want a progress readout that comes from the same values Update already has. The target is ID for Kills rows and 1 for everything else. The current amount depends on the state. In Receipt or Completed the goal has been reached, so done equals target. In any other state, a Kills row shows its Kills count clamped between 0 and the target, and any other row shows 0. This state-first rule matters because once a row has moved past Available, it should always read as full, even if the Kills pref were later reset or lowered.

The output goes to two optional UI elements: a Text for the "done/target" count and an Image whose fillAmount acts as a bar. Both are new public fields next to the existing Text and GameObject fields. The scene builder creates rows with AddComponent and assigns only the outputs it knows about, OpenLinkButton and RewardText among them. It will not assign the new fields, so each write is wrapped in a null check. An unassigned reference then means "this row has no progress display", and it does not cause a NullReferenceException every frame. That check is part of the feature: both elements are optional by design.

I considered writing the progress into StateText, for example "Available (120/250)". That would change the text of an existing output, and tests or layouts may rely on it holding exactly the State string. It would also mix two separate ideas in one label. A separate optional field leaves StateText, RewardText and the button logic exactly as they are.

I put the logic in its own private method, called from Update right after RewardText is set and before the state branches run. At that point State and Mode are already current for this frame. Take a frame where the Kills row has just crossed its threshold. The Available branch writes Receipt into PlayerPrefs, but the State field still says Available. The clamp still gives done equal to ID, though, so the bar reads full on that same frame rather than waiting one more frame.

Here are the example values. A "250Kills" row with Kills at 120 in the Available state shows Name, "Available" and the reward, and gives no hint of progress. With this change the count reads "120/250" and the bar's fillAmount is 120f / 250 = 0.48. If Kills is 300, then on the frame the row flips the count reads "250/250" with fill 1. It stays there in Receipt and Completed. A "0Link" row in Available reads "0/1" with fill 0. After OpenLink rewrites the record to Receipt, the next Update shows "1/1" and fill 1.

Two edge cases come up. A Kills row with ID 0 has a target of 0, and the clamp gives 0, so the text reads "0/0". The division is guarded: fill is set to 1 whenever the target is not positive, so there is no divide by zero and no NaN in the Image. A missing record gives an empty State. That falls through to the "not reached" path, which for a Kills row still shows live kills against ID. That is a sensible thing to show for a row whose record has not been written yet. Modes other than Kills and Link behave like Link, as a single step.

Apart from the helper, the fields and the one call in Update, only the header comment needs to change. It currently describes the row as showing buttons for its state. It gains a sentence saying that assigned progress outputs are filled in, and how Kills and other rows are counted. Nothing in the stored record format changes, because the progress is computed and never persisted. Receipt, OpenLink and the Gold reward path stay as they are.

A test should build a Kills row with ProgressText and ProgressBar assigned, set Kills below the threshold, run Update and check the text and fill. It should then raise Kills past ID, run Update again and check "ID/ID" with fill 1. A Link row should show "0/1" before OpenLink and "1/1" after it. One more case should run Update on a row with neither field assigned and confirm that nothing throws and the existing texts are unchanged.

@@ -3,7 +3,8 @@
  * such as "50Kills" or "0Link", and moves it from Available to Receipt to Completed. Update
  * re-reads that string every frame, parses it with GameController.bring and shows the buttons that
  * fit the state. Receipt and OpenLink rewrite the whole string, so the next Update picks up the
- * new state.
+ * new state. When a progress text or bar is assigned, Update also fills it in: Kills rows count
+ * Kills toward the ID threshold, other rows count as a single step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,9 @@
     public int ID, Reward;
     public string Mode, Data, State, Mission, Link;
     public GameObject CompletedMissionUI, ReceiptButton, OpenLinkButton;
-    public Text NameText, StateText, RewardText;
+    public Text NameText, StateText, RewardText, ProgressText;
+    // Optional bar whose fillAmount follows the same progress as ProgressText.
+    public Image ProgressBar;
     GameController GC;
     void Start()
     {
@@ -31,6 +34,7 @@
         // it fails.
         int.TryParse(GC.bring(Data, "Reward:"),out Reward);
         RewardText.text = Reward + string.Empty;
+        ShowProgress();
         if (State == "Available")
         {
             if (Mode == "Link")
@@ -77,4 +81,32 @@
         Application.OpenURL(Link);
         PlayerPrefs.SetString(ID + Mode, "Mission:" + Mission + ",State:Receipt,Reward:" + Reward+",Link:"+Link);
     }
+    // Shows how far the row is toward its goal. Kills missions count Kills up to the ID threshold,
+    // other modes count as one step that is done once the row leaves Available. Both outputs are
+    // optional, so rows built without them keep working.
+    void ShowProgress()
+    {
+        int target = Mode == "Kills" ? ID : 1;
+        int done;
+        if (State == "Receipt" || State == "Completed")
+        {
+            done = target;
+        }
+        else if (Mode == "Kills")
+        {
+            done = Mathf.Clamp(PlayerPrefs.GetInt("Kills"), 0, target);
+        }
+        else
+        {
+            done = 0;
+        }
+        if (ProgressText != null)
+        {
+            ProgressText.text = done + "/" + target;
+        }
+        if (ProgressBar != null)
+        {
+            ProgressBar.fillAmount = target > 0 ? (float)done / target : 1f;
+        }
+    }
 }
